Clients that drive input extensions through the generic SetParameter/GetParameter calls can list parameter names, but they cannot learn what kind of value each parameter takes. They have to guess and wait for an ArgumentException, or rely on documentation kept elsewhere. Enum parameters make this worse: GetParameter hands back only the underlying number, so a client cannot tell which enumeration it belongs to. I want a way to ask an extension for the declared type of a named parameter, with the same hardware-type and name checks as the other parameter calls.

Today the class offers three generic entry points for discovering and using extension parameters. ParameterNames scans the public instance members of the concrete type for StateKeyAttribute and returns each Key. SetParameter and GetParameter map a key back to a member name through FindProperty, then call InvokeMember. SetParameter runs the incoming value through ConvertValToProperType, which reads GetType().GetProperty(property).PropertyType and either calls Enum.ToObject or Convert.ChangeType. If that conversion fails, the client gets ArgumentException with the message "The new value can't be converted to the proper type." That message does not name the expected type; the underlying conversion exception is passed along as its inner exception.

So the class knows the exact declared type of every parameter and uses it internally, but keeps it to itself. A client that builds a UI or a script from ParameterNames cannot choose between a double, an int, a bool or an enum without reading the concrete extension's source. GetParameter deliberately turns enum values into their underlying integral value to get around the remoting proxy problem on 64-bit. After that the client sees, for example, an Int32 of 2 and has no way of knowing that it stands for a member of some enumeration.

I plan a public ParameterType(InstrumentType hwType, string name) method that returns the declared property type. It follows the same shape as its siblings. It rejects anything but InstrumentType.Adc with ArgumentOutOfRangeException on "hwType" and a message naming the method. It resolves the key with FindProperty and throws the same ArgumentOutOfRangeException with the same case-sensitivity message when the key is unknown. Then it returns GetType().GetProperty(methodName).PropertyType, the same lookup ConvertValToProperType already relies on. Reusing FindProperty keeps the key matching identical across all four calls, so a name that ParameterNames reports is always accepted here.

One option would be to return the underlying type for enums, to mirror what GetParameter returns. I prefer the declared enum type. With it the client can call Enum.GetNames or Enum.GetUnderlyingType on its side, and the enumeration's identity is exactly what GetParameter's workaround throws away. It also fits SetParameter: ConvertValToProperType accepts either a real enum value or a non-enum value that Enum.ToObject can map. So knowing the enum type tells the client both ways of writing it. The documentation comment on the new method should say this, so nobody is surprised that GetParameter gives back a plain number for a parameter whose type reports as an enum.

I could also have added a string type name or a list of allowed values. A Type is more general, and System.Type probably travels through .NET remoting by value, the same way the other RemotableObject members return framework types. If that turns out to be a problem for some proxy, the method is still useful in-process. A richer description of allowed values is a separate feature.

Edge cases stay exactly as in the existing calls. An unknown or wrongly cased key gives the same exception as GetParameter. A non-Adc hwType gives the hardware-type exception. StateKeyAttribute is probably only ever placed on properties, the same assumption ConvertValToProperType already makes. If it were on a method, GetProperty would return null here just as it would there, so I am not adding a special case that the setter path does not have.

Nothing else in behaviour changes. SetParameter, GetParameter and ParameterNames keep their results, exceptions and messages. The only other adjustment is to add the new method to the seealso lists in their documentation, so the four calls point at each other. Subclasses such as the test AdcExtension need nothing new, because the method works from the attributes they already declare.

A test should pin down a few cases. For a double parameter with key "Range", ParameterType(InstrumentType.Adc, "Range") returns typeof(double). Today the client could learn that by passing "abc" to SetParameter and catching ArgumentException, or by checking the runtime type of what GetParameter returns. For an enum parameter, ParameterType returns the enum type itself, while GetParameter on the same key still returns the underlying Int32 value. A misspelled key such as "range" throws ArgumentOutOfRangeException, and a non-Adc hwType throws ArgumentOutOfRangeException whose ParamName is "hwType".

@@ -50,6 +50,7 @@
         /// </exception>
         /// <seealso cref="InputExtension.GetParameter"/>
         /// <seealso cref="InputExtension.ParameterNames"/>
+        /// <seealso cref="InputExtension.ParameterType"/>
         public void SetParameter(InstrumentType hwType, string name, object value)
         {
             if (hwType != InstrumentType.Adc)
@@ -101,6 +102,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if name comparison fails.</exception>
         /// <seealso cref="InputExtension.SetParameter"/>
         /// <seealso cref="InputExtension.ParameterNames"/>
+        /// <seealso cref="InputExtension.ParameterType"/>
         public object GetParameter(InstrumentType hwType, string name)
         {
             if (hwType != InstrumentType.Adc)
@@ -153,6 +155,7 @@
         /// </returns>
         /// <seealso cref="InputExtension.SetParameter"/>
         /// <seealso cref="InputExtension.GetParameter"/>
+        /// <seealso cref="InputExtension.ParameterType"/>
         public string[] ParameterNames(InstrumentType hwType)
         {
             if (hwType != InstrumentType.Adc)
@@ -176,6 +179,39 @@
             }
 
             return retValue.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the declared type of the designated extension parameter.
+        /// For enum parameters the enum type itself is returned, even though
+        /// GetParameter returns the underlying value of such parameters.
+        /// </summary>
+        /// <param name="hwType">
+        /// Type of hardware this InputExtension extends.  Currently, only
+        /// Adc hardware types are supported.
+        /// </param>
+        /// <param name="name">The extension name.  This is case sensitive.</param>
+        /// <returns>The declared type of the extension parameter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if name comparison fails.</exception>
+        /// <seealso cref="InputExtension.SetParameter"/>
+        /// <seealso cref="InputExtension.GetParameter"/>
+        /// <seealso cref="InputExtension.ParameterNames"/>
+        public Type ParameterType(InstrumentType hwType, string name)
+        {
+            if (hwType != InstrumentType.Adc)
+            {
+                throw new ArgumentOutOfRangeException("hwType", "ParameterType currently only supports the Adc hardware type");
+            }
+
+            // First check that the name specified matches a property of the class
+            string methodName = FindProperty(name);
+            if (string.IsNullOrEmpty(methodName))
+            {
+                throw new ArgumentOutOfRangeException(name, "The parameter 'name' (case sensitive) is misspelled or not supported");
+            }
+
+            // At this point, we know the parameter exists.
+            return GetType().GetProperty(methodName).PropertyType;
         }
 
         /// <summary>
